Under SNMP version 1, when the combined request fails, `Get` falls back to asking for each variable separately. If the request names the same OID twice, this fallback throws instead of returning the values that could be read. For a single variable, it only repeats the request that just failed, which doubles the wait on a silent host. Repeated OIDs should yield one entry each, and a failed single-variable request should return null straight away.

When `snmp.Get(this.version, pdu)` returns null under version 1, `Get` clones the PDU and sends one request per `Vb`. The point of this pass is to save the readable variables when one bad variable spoils the combined answer. It goes wrong for two kinds of PDU, and both have the same cause: the loop never checks whether a request can tell it anything new.

The first kind is a PDU that repeats an OID. Both branches of the loop call `result.Add(v.Oid, ...)`, and `Dictionary.Add` throws `ArgumentException` when the key already exists. Take a PDU with sysName.0, an OID the agent does not support, and sysName.0 again. Today the loop stores the name, stores null for the unsupported OID, asks for sysName.0 a second time and then throws, so the value already read is lost. With the new check, the third variable is skipped and the caller gets two entries: the name, and null for the unsupported OID. This relies on `Oid` comparing by value, which is probably safe because the loop already looks up `v.Oid` in a dictionary returned by the library.

The second kind is a PDU with one variable. For sysName.0 alone on a host that does not reply, the first call waits and returns null. The loop then sends the same single variable again, waits just as long, and null comes back. Testing `pdu.VbList.Count < 2` in the existing early return ends this after the first call. The cost is that a lone variable loses an accidental second chance after packet loss, but resending belongs to the retry handling of `SimpleSnmp`, not to a pass meant to split up combined requests. A scanner creates this provider for both versions, so silent hosts are probably a common case there. An empty PDU also returns null early, which is what it gets now after a loop that does nothing.

For repeated OIDs, I could simply assign through the indexer in both branches. That would stop the exception, but it would still send the redundant request, and a failed second attempt would overwrite a good value with null. Instead I add the null entry before asking and replace it when an answer arrives. `ContainsKey` then recognises every OID already handled, including one that failed. `valid` is still set only on a real answer, so a PDU where nothing answers still produces null. A PDU that holds one OID twice has a count of two, so it still gets one separate request, which does differ from the combined one.

Tests should pin down the repeated OID in both situations, with its first attempt answered and with it unanswered, and check that only one separate request goes out for it. They should also check that a failed single-variable request under version 1 is sent to `SimpleSnmp` once and returns null. A PDU of distinct OIDs with one failure should keep its null entry as before. The comments describing the fallback need to state the new conditions.

@@ -1,7 +1,7 @@
 /*
  * Provider for SNMP version 1 or 2 that uses the password as the community string and creates a
- * new SimpleSnmp on every call. For version 1, a null answer to the combined request makes Get
- * retry each variable on its own.
+ * new SimpleSnmp on every call. For version 1, a null answer to a combined request of two or more
+ * variables makes Get retry each distinct OID on its own.
  */
 using SnmpSharpNet;
 using System.Collections.Generic;
@@ -39,9 +39,10 @@
             SimpleSnmp snmp = new SimpleSnmp(this.ip, pwd);
             snmp.Timeout = timeout;
             Dictionary<Oid, SnmpSharpNet.AsnType> result = snmp.Get(this.version, pdu);
-            // Any non-null result is returned unchanged, and so is any failure under a version
-            // other than 1.
-            if(result != null || version != SnmpVersion.Ver1)
+            // Any non-null result is returned unchanged. A failure is final under a version other
+            // than 1, and also for a request of fewer than two variables, because asking for a
+            // lone variable again would only repeat the request that has just failed.
+            if(result != null || version != SnmpVersion.Ver1 || pdu.VbList.Count < 2)
             {
                 return result;
             }
@@ -50,19 +51,21 @@
             Pdu request = (Pdu)pdu.Clone();
             foreach(Vb v in pdu)
             {
+                // The result holds one entry per OID, so a repeated OID is asked for only once.
+                if(result.ContainsKey(v.Oid))
+                {
+                    continue;
+                }
+                // Unanswered OIDs keep this null entry so callers can see which ones failed. The
+                // whole result becomes null only when none of them answered.
+                result.Add(v.Oid, null);
                 request.VbList.Clear();
                 request.VbList.Add(v);
                 Dictionary<Oid, AsnType> a = snmp.Get(version, request);
                 if(a != null && a.ContainsKey(v.Oid))
                 {
-                    result.Add(v.Oid, a[v.Oid]);
+                    result[v.Oid] = a[v.Oid];
                     valid = true;
-                }
-                else
-                {
-                    // Unanswered OIDs keep a null entry so callers can see which ones failed. The
-                    // whole result becomes null only when none of them answered.
-                    result.Add(v.Oid, null);
                 }
             }
             if(!valid)
